The loading progress values define where data extraction and model DLL loading start on the scale and how many steps each one takes, but nothing turns "this much is done" into a position. Each loading step has to do that arithmetic itself, and simply adding the full length to the start overshoots the documented range by one. The scale also ends at 94, so a value shown as it stands never reads 100%.

Please let callers get an in-range progress value for both long phases from a done and total amount, and a 0 to 100 percentage from any progress value. The existing values must stay unchanged.

The loading constants describe one scale from 0 to 94. Most of them are fixed steps, but two stretches are ranges: extraction starts at 2 with a length of 40, and the model DLL starts at 51, also with a length of 40. The summary says these cover 2..41 and 51..90 and that the fixed steps sit in the gaps. The class holds the numbers for that layout but offers no way to place partial work inside a range.

So whoever reports progress during a long phase has to combine start, length and a ratio by hand. The obvious formula, start plus ratio times length, is off by one at the end. With everything extracted it gives 2 + 40 = 42, while the documented last value is 41. For the DLL it gives 51 + 40 = 91 instead of 90. Neither collides with the next fixed step today, 43 and 92, but both sit in a gap reserved for fixed steps, so a step placed there later would be reported before its time.

The other awkwardness is the top of the scale. LoadingFinished is 94, so a progress value printed directly as a percentage stops at 94 when everything is done. A progress bar whose maximum is 94 is fine, and there is probably one, but text needs a conversion. That conversion depends only on LoadingFinished, so it belongs beside it rather than in whichever form shows the text.

I considered stretching the constants so that the scale ends at 100. That would remove the need for a percentage conversion, but it would alter what every present user of these values gets, and some code may treat LoadingFinished as a maximum. Keeping the numbers and adding methods is compatible. I also prefer one public method per phase to a general one taking start and length, because a general one would let a caller pair the start of one phase with the length of the other. The shared arithmetic stays private.

The inputs are a done and a total amount rather than a ready-made fraction, because the division is where the awkward cases arise. I take both as long, since extraction may well be counted in bytes. With 25 of 100 done, ExtractDataProgress gives 2 + 10 = 12, and with 100 of 100 it gives 41, where the hand formula gives 42. LoadModelDLLProgress gives 71 for 50 of 100 and 90 at completion.

A total of zero or less, or a done amount of zero or less, returns the start of the phase. That avoids a division by zero, and an empty phase moves on as soon as the next fixed step is reported. A done amount above the total counts as complete, so an underestimated total cannot push the value past the range. I cap the ratio at 1 before casting to int, so an absurdly large done amount cannot spoil the cast, and then cap the result at the last value of the phase, which is what turns 42 into 41.

ToPercent clamps its argument to 0..94 first and then uses integer division. Rounding down is deliberate: ApplyProjectSettings at 93 gives 98, and only LoadingFinished gives 100, so the text never claims completion early. SetCharts at 50 gives 53. Because of the clamp, a negative value gives 0, anything above 94 gives 100, and the multiplication by 100 cannot overflow.

A test should pin both ends and a midpoint of each phase, a zero total, a done amount greater than the total, and percentages for 0, 93, 94 and values outside the scale. It is also worth checking that the extraction result stays below SetDataPath and the DLL result below PopulateErrorBoard, since that separation is the point of the layout. The code that reports progress still has to be moved over to these methods separately; until then it keeps working, because every constant retains its value.

@@ -161,6 +161,8 @@
         /// <summary>
         /// Progress values on a 0..94 scale; extraction takes 2..41 (start 2, length 40) and the
         /// model DLL takes 51..90, so the fixed steps must stay in the gaps between these ranges.
+        /// Use ExtractDataProgress and LoadModelDLLProgress to get a value inside a range, and
+        /// ToPercent to show any value on a 0..100 scale.
         /// </summary>
         public static class Loading
         {
@@ -168,6 +170,15 @@
             public const int CreateProjectDirectory = 1;
             public const int ExtractDataStart = 2;
             public const int ExtractDataLength = 40;
+
+            /// <summary>
+            /// Progress value while extracting data, e.g. 25 of 100 gives 12; never leaves 2..41.
+            /// </summary>
+            public static int ExtractDataProgress(long done, long total)
+            {
+                return PhaseProgress(ExtractDataStart, ExtractDataLength, done, total);
+            }
+
             public const int SetDataPath = 43;
             public const int InitializeProject = 44;
             public const int LoadingPlant = 45;
@@ -181,9 +192,40 @@
             public const int LoadModelDLLStart = 51;
             public const int LoadModelDLLLength = 40;
 
+            /// <summary>
+            /// Progress value while loading the model DLL, e.g. 50 of 100 gives 71; never leaves
+            /// 51..90.
+            /// </summary>
+            public static int LoadModelDLLProgress(long done, long total)
+            {
+                return PhaseProgress(LoadModelDLLStart, LoadModelDLLLength, done, total);
+            }
+
             public const int PopulateErrorBoard = 92;
             public const int ApplyProjectSettings = 93;
             public const int LoadingFinished = 94;
+
+            /// <summary>
+            /// Converts a progress value to 0..100. Rounds down, so only LoadingFinished gives 100.
+            /// </summary>
+            public static int ToPercent(int progress)
+            {
+                int clamped = Math.Max(0, Math.Min(progress, LoadingFinished));
+                return clamped * 100 / LoadingFinished;
+            }
+
+            /// <summary>
+            /// The last value of a phase is start + length - 1; a phase with nothing done or an
+            /// unknown total stays at its start.
+            /// </summary>
+            private static int PhaseProgress(int start, int length, long done, long total)
+            {
+                if (done <= 0 || total <= 0)
+                    return start;
+
+                double fraction = Math.Min(1.0, (double)done / total);
+                return Math.Min(start + length - 1, start + (int)(fraction * length));
+            }
 
             // match a string preceding a unique id, will remove at load time
             public static readonly Regex AutosaveSuffix = new Regex(@"\.[0-9_]+$", RegexOptions.Compiled);
